The dispatcher starts listening as soon as it is constructed, so a message can be pushed before any part of the client has subscribed to its type. Today such a message is logged and lost, and the handler that subscribes moments later never learns of it.

Keep these early messages and give them, in arrival order and ahead of newer ones, to the first handler subscribed for their type. Memory must stay bounded: beyond a fixed number per type the oldest goes, with a warning. Disposing the dispatcher drops whatever is waiting. Types that have already had a handler behave as now.

The constructor ends by registering the dispatcher as a listener, and its own comment admits that pushes can arrive before any Subscribe call. When that happens, OnNewMessage fails to find the message's type in mHandlers, writes a warning and returns. Nothing keeps the message, so it is gone. The loss depends only on timing: the same message a moment later, after the subscription, is posted normally.

The cause is that the lookup failure is treated as final, although for a dispatcher that listens from construction it often only means "not yet". Since messages arrive by push and the dispatcher does no polling, I see no second chance inside this class to obtain them. Whether the server repeats an unhandled message would have to be checked elsewhere, and I prefer not to rely on it.

One alternative is to delay registration until the first Subscribe. That only moves the gap: the first subscription to one type would open the listener while every other type still has no handler. It would also leave the communication layer without a listener in the meantime, and what it does with pushes then is another open question. Holding messages inside the dispatcher solves the problem for each type separately and leaves the constructor's signature alone, which matters because the factory builds the dispatcher with exactly the context, the communication object and the logger.

The precise condition for holding is already there. TryGetValue fails only for a type that has never been subscribed to, because Get creates the list on the first subscription and the list stays even when it becomes empty. So I hold in that branch and nowhere else. A type whose handlers have all been disposed still passes the check, posts nothing and holds nothing, as today. That is the right split: a client that unsubscribed has said it is no longer interested, while a client that has not subscribed yet has said nothing.

I key the held messages by type, with a queue for each. A single queue across all types would be smaller, but a frequent type that nobody ever handles could then push out the few messages that a late subscriber does need. With a queue per type the limit applies to each type on its own, and Subscribe can take its messages with one lookup. Order between different types is not kept, which costs little, since a subscription is for one exact type and types get their first handlers at different times anyway.

The limit is 100 per type. It is a judgement rather than something derived from the code: generous for a start-up gap, small enough that an unhandled type cannot consume memory for the whole session. When a queue is full I drop the oldest message, because the newest is more likely to still matter, and I log a warning so that the loss is not silent. I keep the existing "No handlers registered" warning with its text unchanged. It is still true when the message is held, and someone may be looking for it in the logs.

The delicate part is ordering at the moment of subscription. If Subscribe added the handler, released the lock and only then posted the held messages, a push on another thread could find the new handler and post a newer message first. So I post the held messages inside the lock, right after adding the handler. A dispatch reads the handler list under the same lock, so it either runs before the subscription, in which case its message is held and handed over, or after it, in which case its post follows the held ones. No message can fall between the two.

Posting under the lock has a price, because until now Post is called only outside it. If the context ran the action immediately on the calling thread, a handler would execute while the lock is held. The purpose of the context is to queue work, so this is probably harmless, but the implementations of ISynchronizationContext deserve a look. Even in the immediate case the loop is safe from re-entrancy: the queue is taken out of the dictionary before it is walked, so a handler that dispatches another message cannot modify the collection being enumerated.

Take a concrete sequence: two messages of one type, first and second, arrive, then a handler subscribes, then third arrives. Under the present code the first two each produce a warning and vanish, and the handler receives only third. With the new behaviour the two warnings still appear, the subscription posts first and second in that order, and third is posted after them, so the handler sees all three.

For the limit, suppose 101 messages of one type arrive before any subscription. Today all 101 are warned about and lost. Afterwards the queue fills with the first 100; the arrival of number 101 finds the count at 100, removes number 1, logs the extra warning and is stored. The handler that then subscribes receives numbers 2 to 101. With exactly 100 messages nothing is discarded.

Only the first handler for a type receives the held messages. A second handler subscribed later finds no queue for that type and sees only what arrives from then on, which is what every handler gets today. Replaying to everyone would require deciding when a held message has been seen by enough subscribers, and there is no natural answer in a dispatcher that does not know how many to expect. I state the rule in the Subscribe documentation so that it is not a surprise.

Callers may notice that a handler can now receive messages that are older than its subscription. That is the point of the change, but a handler that treats every message as having just happened should probably be checked. Disposing a subscription does not recall posts already queued for it, and that holds for held messages as it does for live ones.

Dispose clears the held messages after unregistering, under the same lock. Without this, a disposed dispatcher that something still references would keep them alive for no benefit. The posting itself moves into one small helper used by both paths. Its parameters give each lambda its own handler and message, so the local copy in the dispatch loop and the comment explaining it are no longer needed, and the two paths cannot drift apart.

Tests should use a context that queues actions and runs them on request. They should pin the three-message order, the exact boundary at 100 and 101, and that a second subscriber gets none of the held messages. They should also cover a message of another type staying held when an unrelated type is subscribed, a type whose only handler was disposed not replaying what arrived afterwards, and a disposed dispatcher handing over nothing that it held before.

@@ -5,6 +5,9 @@
  * Subscriptions are stored per type in one dictionary, and a lock on that dictionary guards every
  * access to it. Dispatch copies the handler list under the lock and then posts each call to the
  * synchronization context, so handlers run there rather than on the thread that received the push.
+ * Messages of a type that has never been subscribed to are held, up to a limit per type, and the
+ * first handler subscribed for that type receives them in arrival order. The same lock guards the
+ * held messages.
  * The polling methods do nothing, because messages arrive by push.
  */
 using System;
@@ -28,6 +31,12 @@
     [Draft]
     internal sealed class PushedMessageDispatcher : IMessageDispatcher, IDisposable, IMessageSink, IChatAndFriendsEventListener
     {
+        /// <summary>
+        /// Limit on the messages held for one type, so that a type nobody ever subscribes to
+        /// cannot use up memory without bound.
+        /// </summary>
+        private const int MaxHeldMessagesPerType = 100;
+
         private readonly ISynchronizationContext mSynchronizationContext;
         private readonly IChatAndFriendsCommunication mChatAndFriendsCommunication;
         private readonly ILogger mLogger;
@@ -38,6 +47,14 @@
         /// </summary>
         private readonly ICachingDictionary<Type, IList<Action<Message>>> mHandlers =
             new CachingDictionary<Type, IList<Action<Message>>>(t => new List<Action<Message>>());
+
+        /// <summary>
+        /// Messages that arrived before the first subscription to their type, oldest first. A type
+        /// is held here only while it has no entry in mHandlers, and the lock on mHandlers guards
+        /// this dictionary too.
+        /// </summary>
+        private readonly Dictionary<Type, Queue<Message>> mHeldMessages =
+            new Dictionary<Type, Queue<Message>>();
 
         /// <summary>
         /// $type is the type hint the reader uses to pick the concrete class, which lets OnMessage
@@ -54,18 +71,25 @@
             mChatAndFriendsCommunication = chatAndFriendsCommunication;
             mLogger = logger;
             // Registration happens in the constructor, so pushes can arrive before any Subscribe
-            // call; messages of a type nobody has subscribed to are only logged.
+            // call; those messages are held until their type gets its first handler.
             mChatAndFriendsCommunication.RegisterListener(this);
         }
 
         public void Dispose()
         {
             mChatAndFriendsCommunication.UnregisterListener(this);
+            // Messages still waiting for a first handler are let go with the dispatcher.
+            lock (mHandlers)
+            {
+                mHeldMessages.Clear();
+            }
         }
 
         /// <summary>
         /// Matching is by exact runtime type, because dispatch looks up message.GetType(); a
-        /// handler for a base type receives nothing for subclasses.
+        /// handler for a base type receives nothing for subclasses. The first handler for a type
+        /// also receives the messages held for that type, ahead of any newer ones; later handlers
+        /// receive only what arrives after they subscribe.
         /// </summary>
         public IDisposable Subscribe<TMessage>(Action<TMessage> handler) where TMessage : Message
         {
@@ -75,6 +99,12 @@
             {
                 combinedHandlers = mHandlers.Get(typeof (TMessage));
                 combinedHandlers.Add(wrappedHandler);
+                // Posting under the lock keeps held messages ahead of newer ones, because a
+                // dispatch cannot see this handler before the lock is released.
+                foreach (Message heldMessage in TakeHeldMessages(typeof (TMessage)))
+                {
+                    PostToHandler(wrappedHandler, heldMessage);
+                }
             }
             // Disposing the returned object removes only this wrapper; the type's list stays in
             // the dictionary even once it is empty.
@@ -88,10 +118,11 @@
             {
                 IList<Action<Message>> registered;
                 // A type whose handlers have all been removed still has an empty list, so it
-                // passes this check without a warning and posts nothing.
+                // passes this check without a warning; its messages are neither posted nor held.
                 if (!mHandlers.TryGetValue(message.GetType(), out registered))
                 {
                     mLogger.Warning("No handlers registered for message type {0}", message.GetType().Name);
+                    HoldMessage(message);
                     return;
                 }
                 // Copying under the lock lets handlers subscribe or unsubscribe while posts are
@@ -103,10 +134,7 @@
 
             foreach (Action<Message> handler in handlers)
             {
-                // A local copy per iteration gives each posted lambda its own handler instead of a
-                // shared loop variable.
-                Action<Message> handlerInClosure = handler;
-                mSynchronizationContext.Post(() => handlerInClosure(message));
+                PostToHandler(handler, message);
             }
         }
 
@@ -136,5 +164,50 @@
         public void StartPolling()
         {
         }
+
+        /// <summary>
+        /// Keeps a message for the first handler of its type. At the limit the oldest held message
+        /// makes room for the new one. The caller must own the lock on mHandlers.
+        /// </summary>
+        private void HoldMessage(Message message)
+        {
+            Type messageType = message.GetType();
+            Queue<Message> held;
+            if (!mHeldMessages.TryGetValue(messageType, out held))
+            {
+                held = new Queue<Message>();
+                mHeldMessages.Add(messageType, held);
+            }
+            if (held.Count >= MaxHeldMessagesPerType)
+            {
+                held.Dequeue();
+                mLogger.Warning("Discarded the oldest held message of type {0}", messageType.Name);
+            }
+            held.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Removes and returns the messages held for a type, oldest first, or an empty sequence if
+        /// there are none. The caller must own the lock on mHandlers.
+        /// </summary>
+        private IEnumerable<Message> TakeHeldMessages(Type messageType)
+        {
+            Queue<Message> held;
+            if (!mHeldMessages.TryGetValue(messageType, out held))
+            {
+                return new Message[0];
+            }
+            mHeldMessages.Remove(messageType);
+            return held;
+        }
+
+        /// <summary>
+        /// The parameters give each posted lambda its own handler and message, so callers can pass
+        /// their loop variables directly.
+        /// </summary>
+        private void PostToHandler(Action<Message> handler, Message message)
+        {
+            mSynchronizationContext.Post(() => handler(message));
+        }
     }
 }
